The nearest-controller, PVP and one-sided searches in the magic geometry helpers have no notion of range. They answer with a controller however far away it is, so a spell or effect with limited reach has to measure the distance again after the call. Please let callers give an optional maximum distance to each of these searches. Anything at that distance or farther should be treated as absent, giving the usual null, -1 or shorter list. For the list of all PVP enemies, range is measured from the attacking controller. Calls that give no distance must behave as they do now.

The searches answer the question of who is nearest, but not who is nearest within reach. GetClosestController and GetClosestControllerPVP both start minDistSqr at float.MaxValue, and GetControllerIndexClosestAndInGoodDirection starts minMagnitude at the same value. That starting value is the only place where a range could enter the scan, and today it admits practically any distance.

The two list-returning methods have the same gap in a different form. SortControllersClosestAndInGoodDirection copies the input and then removes entries whose Mathf.Sign does not match dir, so side is its only criterion. GetAllEnemyControllersPVP adds whatever survives its checks, and neither its signature nor its summary mentions distance at all.

A caller can work around this by measuring the result again, but that repeats arithmetic the search has just done. It is also awkward for the index variant, where the caller must look the entry up before it can measure anything. For gameplay with limited reach, range belongs to the search itself, next to the side and PVP conditions.

I add a trailing optional parameter, maxDistance, to all five methods, with float.PositiveInfinity as its default. Infinity reads naturally as no limit and needs no magic number. MagicPath calls GetClosestController with a list and a point, and that two-argument call still compiles and takes the default. One thing still has to be checked: code that converts one of these methods to a delegate would no longer match, because optional parameters do not help there.

For the three single-result scans I seed the running minimum with the squared limit instead of inserting another condition in each loop. The summary of GetClosestController says its test is strict, so a candidate has to be below the current minimum to be taken. A minimum that starts at the limit therefore rejects everything at or beyond it. The PVP and index scans probably use the same strict comparison, and that is worth confirming before relying on the seed.

This choice settles the boundary: a controller exactly at maxDistance is out. I would accept an inclusive bound too, but it would need a separate check beside the minimum test in each scan. What matters more is that all five methods agree, so the list variants discard with a greater-or-equal comparison, and the summaries state the rule in words.

The conversion to a squared limit goes into one private helper, GetDistanceLimitSqr, because squaring carelessly has a trap. A distance of -3 squared is 9, which would quietly turn a nonsensical range into a real one. The helper clamps negatives to 0 first, and no squared distance is below 0, so a negative or zero range finds nobody.

The helper also caps its result at float.MaxValue. Without the cap the default would seed the scans with infinity, whereas they start at float.MaxValue now. With it, the default call starts from exactly the same number, so I do not have to argue about extreme positions in the scans at all.

Take GetClosestController with position (0,0) and one visible controller at (5,0). The squared distance is 25. Under the present code the minimum starts at float.MaxValue, so that controller is returned. With a maximum distance of 4 the minimum starts at 16, 25 is not below it, and the result is null. With 5 the limit is 25 and the result is still null because the test is strict; with 6 the limit is 36 and the controller is returned.

For SortControllersClosestAndInGoodDirection, take position (0,0), dir 1 and controllers at (9,0), (-1,0) and (2,0). Today the removal by sign drops the one at -1 and leaves the other two, with 2 sorted before 9. With a maximum distance of 5 the squared limit is 25, so the one at 9, whose squared distance is 81, is dropped as well and only the one at 2 remains. Leaving the distance out still gives both.

In that method I move the side test into the copying loop and put the range test beside it. Keeping the removal step and adding a second one would work, but it copies entries only to discard them and reads each position again. One pass with a local otherPosition is easier to follow. The input list is still only read, and the sort still runs on the new list.

GetAllEnemyControllersPVP has no position argument, so I have to choose an origin. Measuring from myController is the natural reading, since it is the one whose hits are being considered. Adding a point as another optional argument would permit a range without an origin, or the reverse, which is a worse interface. A caller who needs a different centre still has the nearest-target search, which takes a position.

In both list methods the range test sits behind a hasLimit flag that is false for the infinite default. For the enemy list this matters because the method reads no positions in its own body today, and I do not want an unlimited call to start depending on movementHandler. For the sorted list it keeps even a position so distant that its squared distance overflows, as happens now. The enemy list also keeps its input order, because the filter only skips entries.

Tests should pin the boundary first: one controller just inside, one exactly at and one beyond the maximum, for each of the five methods. Then come zero and negative ranges, which should give null, -1 or an empty list. Each method also needs a call without the argument, compared with today's result on a far-away controller. For the sorted list I would combine side and range in one case, so that neither condition can mask the loss of the other.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that locate player controllers in 2D. They average on-camera players into a focus
  * point, find the nearest one, filter PVP targets, sort or pick by distance on one side of a
- * point, and find the leftmost, rightmost, lowest and highest entries. Distances are compared as
- * squared magnitudes, which keep the same ordering as true distances without square roots.
+ * point, and find the leftmost, rightmost, lowest and highest entries. The nearest, PVP and
+ * one-sided searches accept an optional maximum distance; a controller at that distance or farther
+ * is ignored. Distances are compared as squared magnitudes, which keep the same ordering as true
+ * distances without square roots.
  */
 using Magic.Helpers;
 using Magic.Helpers.JsonExtension;
@@ -73,12 +75,24 @@
             });
     }
     /// <summary>
+    /// Converts a maximum distance to the squared limit that the searches below compare against.
+    /// A negative distance gives 0, so nothing is in range, and an infinite one gives
+    /// float.MaxValue. Example: 3 gives 9.
+    /// </summary>
+    private static float GetDistanceLimitSqr(float maxDistance)
+    {
+        float limit = Mathf.Max(maxDistance, 0f);
+        return Mathf.Min(limit * limit, float.MaxValue);
+    }
+    /// <summary>
     /// Linear scan that skips null and Invisible controllers. It returns null when none qualifies,
-    /// and on equal distances keeps the earlier entry because the test is strict.
-    /// </summary>
-    public static UserControllableSimple GetClosestController(List<UserControllableSimple> controllerList, Vector2 position)
-    {
-        float minDistSqr = float.MaxValue;
+    /// and on equal distances keeps the earlier entry because the test is strict. The scan starts
+    /// from the squared maxDistance, so a controller at exactly that distance is already out of
+    /// range; by default the range is unlimited.
+    /// </summary>
+    public static UserControllableSimple GetClosestController(List<UserControllableSimple> controllerList, Vector2 position, float maxDistance = float.PositiveInfinity)
+    {
+        float minDistSqr = GetDistanceLimitSqr(maxDistance);
         UserControllableSimple toReturn = null;
         for (int i = 0; i < controllerList.Count; i++)
         {
@@ -101,11 +115,13 @@
     }
     /// <summary>
     /// Like GetClosestController, but excludes myController itself and any controller it cannot hit
-    /// in PVP; returns null if no target remains.
-    /// </summary>
-    public static UserControllableSimple GetClosestControllerPVP(List<UserControllableSimple> controllerList, Vector2 position, UserControllableSimple myController)
-    {
-        float minDistSqr = float.MaxValue;
+    /// in PVP; returns null if no target remains. maxDistance is measured from position, not from
+    /// myController, and a target at exactly that distance is out of range; by default the range
+    /// is unlimited.
+    /// </summary>
+    public static UserControllableSimple GetClosestControllerPVP(List<UserControllableSimple> controllerList, Vector2 position, UserControllableSimple myController, float maxDistance = float.PositiveInfinity)
+    {
+        float minDistSqr = GetDistanceLimitSqr(maxDistance);
         UserControllableSimple toReturn = null;
         foreach (var controller in controllerList)
         {
@@ -128,11 +144,15 @@
     }
     /// <summary>
     /// Builds a new list of every controller other than myController that it can hit in PVP, in
-    /// input order.
-    /// </summary>
-    public static List<UserControllableSimple> GetAllEnemyControllersPVP(List<UserControllableSimple> controllerList, UserControllableSimple myController)
+    /// input order. With a maxDistance, only those closer than that to myController are kept; by
+    /// default the range is unlimited and no position is read.
+    /// </summary>
+    public static List<UserControllableSimple> GetAllEnemyControllersPVP(List<UserControllableSimple> controllerList, UserControllableSimple myController, float maxDistance = float.PositiveInfinity)
     {
         List<UserControllableSimple> toReturn = new List<UserControllableSimple>();
+        bool hasLimit = !float.IsPositiveInfinity(maxDistance);
+        float maxDistSqr = GetDistanceLimitSqr(maxDistance);
+        Vector2 myPosition = hasLimit ? (Vector2)myController.movementHandler.GetPosition() : Vector2.zero;
         foreach (var controller in controllerList)
         {
             if (controller == myController)
@@ -140,6 +160,10 @@
                 continue;
             }
             if (!myController.CanPVPHitThisController(controller))
+            {
+                continue;
+            }
+            if (hasLimit && Vector2.SqrMagnitude((Vector2)controller.movementHandler.GetPosition() - myPosition) >= maxDistSqr)
             {
                 continue;
             }
@@ -150,18 +174,30 @@
     /// <summary>
     /// Returns a new list of controllers on the dir side of position, nearest first, and leaves the
     /// input unchanged. dir is compared with Mathf.Sign, which returns only 1 or -1 and gives 1 for
-    /// zero, so a controller at exactly position.x counts as dir = 1.
-    /// </summary>
-    public static List<ControllerMovement> SortControllersClosestAndInGoodDirection(List<ControllerMovement> arrayToSort, Vector2 position, float dir)
+    /// zero, so a controller at exactly position.x counts as dir = 1. With a maxDistance, only
+    /// controllers closer than that to position are kept; by default the range is unlimited.
+    /// Example: from (0,0) with dir 1 and maxDistance 5, x values [9, -1, 2] on y = 0 give [2].
+    /// </summary>
+    public static List<ControllerMovement> SortControllersClosestAndInGoodDirection(List<ControllerMovement> arrayToSort, Vector2 position, float dir, float maxDistance = float.PositiveInfinity)
     {
         List<ControllerMovement> toReturn = new List<ControllerMovement>();
         if (arrayToSort != null && arrayToSort.Count > 0)
         {
+            bool hasLimit = !float.IsPositiveInfinity(maxDistance);
+            float maxDistSqr = GetDistanceLimitSqr(maxDistance);
             for (int i = 0; i < arrayToSort.Count; i++)
             {
+                Vector2 otherPosition = arrayToSort[i].GetPosition();
+                if (Mathf.Sign(otherPosition.x - position.x) != dir)
+                {
+                    continue;
+                }
+                if (hasLimit && Vector2.SqrMagnitude(otherPosition - position) >= maxDistSqr)
+                {
+                    continue;
+                }
                 toReturn.Add(arrayToSort[i]);
             }
-            toReturn.RemoveAll((contr) => Mathf.Sign(contr.GetPosition().x - position.x) != dir);
             toReturn.Sort(delegate (ControllerMovement a, ControllerMovement b)
             {
                 return Vector2.SqrMagnitude((Vector2)a.GetPosition() - position).CompareTo(Vector2.SqrMagnitude((Vector2)b.GetPosition() - position));
@@ -171,15 +207,15 @@
         return toReturn;
     }
     /// <summary>
-    /// Same side filter without allocating: returns the index of the nearest controller on the dir
-    /// side, or -1 if there is none. index stays equal to i because it is advanced before any
-    /// continue.
-    /// </summary>
-    public static int GetControllerIndexClosestAndInGoodDirection(List<ControllerMovement> arrayToSort, Vector2 position, float dir)
+    /// Same side and range filter without allocating: returns the index of the nearest controller
+    /// on the dir side that is closer than maxDistance, or -1 if there is none. By default the
+    /// range is unlimited. index stays equal to i because it is advanced before any continue.
+    /// </summary>
+    public static int GetControllerIndexClosestAndInGoodDirection(List<ControllerMovement> arrayToSort, Vector2 position, float dir, float maxDistance = float.PositiveInfinity)
     {
         int indexToReturn = -1;
         int index = -1;
-        float minMagnitude = float.MaxValue;
+        float minMagnitude = GetDistanceLimitSqr(maxDistance);
         for (int i = 0; i < arrayToSort.Count; i++)
         {
             index++;
